History writes queued through the window-history services can run in any order and at the same time. An entry removed right after it was pushed can therefore reappear, and a store can overlap a push. Writes still waiting when the application closes are silently lost.

Queued writes should take effect one at a time, in the order they were requested, whichever of the two services they came through. On normal application exit, pending writes should get a few seconds to finish. Calls that queue work must still return immediately. It is acceptable that setting the history waits for a write already running.

Both wrappers hand every queued write to ThreadPool.QueueUserWorkItem as its own work item. That keeps storage off the calling thread, but the pool promises nothing about order. Two items queued one after the other may start on two threads at once, and the second may finish first. The only coordination is HistoryLock, which SetHistory and the queued StoreHistory take. Push and RemoveEntry take no lock in either wrapper.

Take a caller that pushes an entry with ReopenID "A" and then calls RemoveEntry for "A". Today that makes two independent work items. If the pool runs the removal first, it probably finds nothing to remove, and the push then adds the entry, so the history ends up holding something the caller asked to drop. Both calls returned true, so nothing hints at the mix-up.

The second gap is overlap. A queued StoreHistory holds HistoryLock, but a Push running on another pool thread does not, so the underlying service can be told to store while it is still adding an entry. Whether a given service survives that depends on its implementation, which I would have to check. The wrapper creates the concurrency, though, so I think the wrapper should remove it.

The third gap is shutdown. Pool threads are background threads, and the process does not wait for them when it ends. A StoreHistory requested while the last window closes returns true and may never run. The person-saving code goes through WindowHistoryPusher.Push, so an entry pushed just before the user quits is exposed to the same loss.

The obvious small fix is to put HistoryLock around Push and RemoveEntry as well. That stops the overlap but not the reordering, because a lock decides who runs alone and not who runs first. It also parks one pool thread per waiting write. What is missing is a real first-in, first-out queue, so I add a private static class, WriteQueue, that both wrappers feed. It has to be static and shared because the wrappers are created anew on each property read, and because a push through one service and a removal through the other should keep their order too.

The queue keeps at most one work item in the pool at a time. Enqueue starts one if none is running and then adds the write, all under QueueLock, so the worker cannot look for an entry before it is there. RunNext takes the oldest entry, runs it, and schedules itself again if more are waiting. I prefer one work item per write to a loop that drains everything on one thread, since other pool work then gets its turn in between. With the example above, the push for "A" completes before the removal begins, and the entry is gone at the end.

The return value keeps its meaning of "queued". Enqueue returns true once the write is in the queue. If the pool refuses the work item, it returns false before adding anything, so a false result never hides a write that runs later after all.

Exceptions need care. Today a write that throws does so out of its own pool callback, and other work items are independent of it. I do not want to swallow the exception, because that would change how a failure shows up. I also cannot let one failure leave the queue marked as running forever. RunNext therefore continues the queue in a finally block and lets the exception go on its way. If the host survives it, the next write still runs.

One less obvious property of QueueUserWorkItem is that it carries the caller's execution context, including an impersonated identity, to the pool thread. With a shared worker, later writes would run in the context of whichever caller happened to start it. That could matter when the history sits in a folder with specific access rights. Enqueue therefore captures the context for each write and runs the write inside it. Where a caller has suppressed the flow, Capture returns null and the write runs directly.

SetHistory stays on the caller's thread and returns the service's own result, which a queued call could not do. It now takes WriteQueue.WriteLock, the lock every queued write holds while it runs. Up to now it could wait for a running store; from here on it can also wait for a running push or removal. It does not wait for the whole queue, so a store queued earlier but not yet started still sees the newer history, as it can today. A service whose push calls back synchronously into the UI thread could deadlock against a SetHistory there. The same risk already exists for StoreHistory, but I would check the real service for it.

For shutdown, the queue subscribes to the Windows Forms ApplicationExit event the first time it is used and waits until nothing is running. The wait is limited to 5000 milliseconds in total, measured with a Stopwatch, because an unreachable share must not keep the process alive indefinitely. Suppose three writes are pending and each takes 200 milliseconds. Today exit may cut off all three; with the queue, exit takes roughly 600 milliseconds and all three are done. If the first one hangs, exit goes ahead after five seconds and the rest are lost, as they would be now.

There are limits I accept. ApplicationExit is not raised when the process is killed or ends through Environment.Exit, so those paths still lose pending writes. Another exit handler that requests a store after this one has run also gets no wait. A stuck write now holds back all later ones, which is the unavoidable price of a strict order. Reads stay synchronous and do not wait for the queue, so GetHistory right after a Push may still miss the entry; making it wait would put storage time back on the UI thread.

Several comments become wrong and have to follow: the file header, the summaries of both wrappers, the remark in StoreHistory, and the note in WindowHistory about the wrapper's static lock. HistoryLock itself disappears, since WriteLock takes over its role for both services. The only new import is System.Collections.Generic for the queue, and MethodInvoker comes from the Windows Forms namespace.

A test should use a fake service that records its calls and can block on an event. With a push blocked, a following removal must not have started, and after release the record must read push, then removal, including when the two go through different wrappers. Another case should check that Enqueue returns while a write is blocked, and that SetHistory waits until that write ends. For the exit wait, one case needs a queue that empties in time and one needs a write that never finishes, where the wait has to give up at its limit.

@@ -4,8 +4,10 @@
  * plugin and a storage folder chosen by a global setting, and cache it in a static field. If
  * resolution throws or yields nothing, they cache the NoService fallback instead. Every read of a
  * property returns a new wrapper that moves writes onto the thread pool, so callers on the UI
- * thread do not wait for storage.
+ * thread do not wait for storage. All wrappers share one queue, which runs the writes one at a
+ * time in the order of the calls and gets a limited time to finish when the application exits.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Security.AccessControl;
@@ -84,8 +86,119 @@
         }
 
         /// <summary>
-        /// Wraps the real service. Writes other than SetHistory are queued on the thread pool and their bool means
-        /// "queued", not "stored". Reads run synchronously on the caller's thread.
+        /// Runs the queued history writes of the whole process on the thread pool, one at a time
+        /// and in the order in which they were queued. Static, because the wrappers are created
+        /// anew on each property read and both services must keep one common order.
+        /// </summary>
+        private static class WriteQueue {
+
+            /// <summary>
+            /// Upper limit for the wait at application exit, so that storage which does not answer
+            /// cannot keep the process alive.
+            /// </summary>
+            private const int ExitWaitMilliseconds = 5000;
+
+            /// <summary>
+            /// Held while a queued write runs. A write on the caller's thread takes it as well, so
+            /// that it never overlaps a queued one.
+            /// </summary>
+            public static readonly object WriteLock = new object();
+
+            /// <summary>
+            /// Guards Pending and Running. Never held while a write runs, so queueing does not wait
+            /// for storage.
+            /// </summary>
+            private static readonly object QueueLock = new object();
+
+            private static readonly Queue<MethodInvoker> Pending = new Queue<MethodInvoker>();
+
+            /// <summary>
+            /// True while a work item for this queue is scheduled or running; there is never more
+            /// than one.
+            /// </summary>
+            private static bool Running;
+
+            static WriteQueue() {
+                // Pool threads are background threads; without this wait the process would end
+                // before the pending writes have run.
+                System.Windows.Forms.Application.ApplicationExit += delegate { WaitUntilIdle(ExitWaitMilliseconds); };
+            }
+
+            /// <summary>
+            /// Appends a write and returns at once. True means "queued"; on false the write was not
+            /// accepted and will not run.
+            /// </summary>
+            public static bool Enqueue(MethodInvoker Write) {
+                MethodInvoker entry = Write;
+
+                // Each write runs in the context of its own caller, not in the context of the
+                // caller that happened to start the work item. Null means the flow is suppressed.
+                ExecutionContext context = ExecutionContext.Capture();
+                if (context != null) {
+                    entry = delegate { ExecutionContext.Run(context, delegate { Write(); }, null); };
+                }
+
+                lock (QueueLock) {
+                    // RunNext needs QueueLock first, so it cannot look for the entry too early.
+                    if (!Running) {
+                        if (!ThreadPool.QueueUserWorkItem(RunNext)) {
+                            return false;
+                        }
+                        Running = true;
+                    }
+
+                    Pending.Enqueue(entry);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Runs the oldest write and schedules itself again while others are waiting. One work
+            /// item per write, so other pool work gets its turn in between.
+            /// </summary>
+            private static void RunNext(object State) {
+                MethodInvoker write;
+                lock (QueueLock) {
+                    write = Pending.Dequeue();
+                }
+
+                try {
+                    lock (WriteLock) {
+                        write();
+                    }
+                } finally {
+                    // An exception is passed on, but it must not stop the writes behind it.
+                    lock (QueueLock) {
+                        Running = Pending.Count > 0 && ThreadPool.QueueUserWorkItem(RunNext);
+                        if (!Running) {
+                            Monitor.PulseAll(QueueLock);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until no write is running or scheduled, at most for the given time in total.
+            /// </summary>
+            private static void WaitUntilIdle(int MaxMilliseconds) {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                lock (QueueLock) {
+                    while (Running) {
+                        int left = MaxMilliseconds - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0 || !Monitor.Wait(QueueLock, left)) {
+                            return;
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Wraps the real service. Writes other than SetHistory go through WriteQueue and their bool
+        /// means "queued", not "stored". Reads run synchronously on the caller's thread and do not
+        /// wait for queued writes.
         /// </summary>
         private sealed class BackGroundThreadHistoryService : IWindowHistoryService, IWindowHistoryPushService, IKitServiceService {
             
@@ -94,13 +207,6 @@
             /// </summary>
             IWindowHistoryService Service;
 
-            /// <summary>
-            /// Static, so every wrapper instance shares it, including wrappers from separate reads
-            /// of WindowHistory. That lets a SetHistory on one wrapper and a queued StoreHistory on
-            /// another run one after the other.
-            /// </summary>
-            private static readonly object HistoryLock = new object();
-
             public BackGroundThreadHistoryService(IWindowHistoryService Service) {
                 this.Service = Service;
             }
@@ -113,19 +219,20 @@
 
             public bool SetHistory(WrappedWindowHistory History) {
                 // Applied on the caller's thread, so a StoreHistory queued afterwards sees it.
-                lock (HistoryLock) {
+                // Waits for a write that is already running, but not for those still queued.
+                lock (WriteQueue.WriteLock) {
                     return Service.SetHistory(History);
                 }
             }
 
             public bool StoreHistory() {
-                // Returns as soon as the work item is queued; the store's own result is discarded.
+                // Returns as soon as the write is queued; the store's own result is discarded.
                 // For example, this returns true even when the later store returns false.
-                return ThreadPool.QueueUserWorkItem(delegate { lock (HistoryLock) { Service.StoreHistory(); } });
+                return WriteQueue.Enqueue(delegate { Service.StoreHistory(); });
             }
 
             public bool ReadHistory() {
-                // Runs synchronously and without HistoryLock.
+                // Runs synchronously and without WriteLock.
                 return Service.ReadHistory();
             }
 
@@ -135,21 +242,22 @@
 
             public bool Push(PluginHostInfo.PluginInitInfo CreationInfo, string ReopenID, object[] CtorParams, string Description) {
                 // The cast requires the wrapped history service to also implement
-                // IWindowHistoryPushService. Like RemoveEntry, this is fire-and-forget and does
-                // not take HistoryLock.
-                return ThreadPool.QueueUserWorkItem(delegate { ((IWindowHistoryPushService)Service).Push(CreationInfo, ReopenID, CtorParams, Description); });
+                // IWindowHistoryPushService. Like RemoveEntry, this is fire-and-forget, but it
+                // keeps its place among all other queued writes.
+                return WriteQueue.Enqueue(delegate { ((IWindowHistoryPushService)Service).Push(CreationInfo, ReopenID, CtorParams, Description); });
             }
 
             public bool RemoveEntry(string ReopenID, DataBase.DataTableTyping.TableKey ID) {
-                return ThreadPool.QueueUserWorkItem(delegate { ((IWindowHistoryPushService)Service).RemoveEntry(ReopenID, ID); });
-            }
-
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Push-only counterpart used by WindowHistoryPusher; it has no lock and only queues work.
+                return WriteQueue.Enqueue(delegate { ((IWindowHistoryPushService)Service).RemoveEntry(ReopenID, ID); });
+            }
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Push-only counterpart used by WindowHistoryPusher. It only queues work, in the same
+        /// WriteQueue as BackGroundThreadHistoryService, so the order holds across both services.
         /// </summary>
         private sealed class BackGroundThreadPushService : IWindowHistoryPushService, IKitServiceService {
 
@@ -162,11 +270,11 @@
             #region IWindowHistoryPushService Members
 
             public bool Push(PluginHostInfo.PluginInitInfo CreationInfo, string ReopenID, object[] CtorParams, string Description) {
-                return ThreadPool.QueueUserWorkItem(delegate { Service.Push(CreationInfo, ReopenID, CtorParams, Description); });
+                return WriteQueue.Enqueue(delegate { Service.Push(CreationInfo, ReopenID, CtorParams, Description); });
             }
 
             public bool RemoveEntry(string ReopenID, DataBase.DataTableTyping.TableKey ID) {
-                return ThreadPool.QueueUserWorkItem(delegate { Service.RemoveEntry(ReopenID, ID); });
+                return WriteQueue.Enqueue(delegate { Service.RemoveEntry(ReopenID, ID); });
             }
 
             #endregion
@@ -213,8 +321,8 @@
                     }
                 }
 
-                // Wrapper is new on each read; the lock it uses is static, so it is still shared
-                // across wrappers.
+                // Wrapper is new on each read; the WriteQueue it uses is static, so order and lock
+                // are still shared across wrappers.
                 return new BackGroundThreadHistoryService(_WHS);
             }
         }
